When the Bluetooth clicker misbehaves, the log is nearly useless for working out why. Startup failures are logged only at Debug level, and the radio failure drops the exception entirely. Socket errors keep only the message text, with no type or stack. Nothing records which protocol lines were sent, which commands arrived, when the server stopped, or how long a client stayed connected.

The log should let someone reconstruct a whole session from the log alone. The messages and events the user and the form see today must stay exactly as they are.

Right now the class logs very little, and what it does log hides the cause. In StartServer each of the three failure steps writes last_err and sends it to Logger.Log.Debug. So a server that fails to start leaves a trace only when Debug output is enabled. The radio step is worse: its handler is `catch (Exception)` with no variable, so the exception behind "Cannot turn on your Bluetooth" is thrown away. The listener step keeps ae.Message in last_err but never records the exception type or stack.

WaitForClient, CommandLoop and SendNavResponse all handle errors the same way. They log "BT X() Socket error: " plus ae.Message at Error level, and for the last two they raise the disconnect event. Some failures only make sense with the exception type. The comment in WaitForClient admits that btListener may be null when StartServer did not succeed. In that case the log shows a bare null-reference message, which says nothing about the real cause. CommandLoop has the same gap when it runs after a failed accept, because streamWriter was never created.

There is also no trace of the conversation itself. CONNECTED, READY and OK lines are written and flushed silently. Incoming lines go straight to parentForm.ClientCommand without being logged. The normal end of the loop, when ReadLine returns null, raises ClientDisconnected with no log line at all. WaitForClient has an `if (btClient.Connected)` with no else, so an accepted but dead client leaves nothing behind. StopServer logs nothing, whether it sends END, closes the client and stops the listener, or does nothing because there is no listener.

The fix belongs in this class, because only it knows the protocol and the session lifecycle. I will leave last_err exactly as it is. The form reads it through `((Bluetooth)c).last_err` to show the user a reason, so its text is a user-facing value and must not change. In StartServer I will log the same last_err text at Error level instead of Debug, since a server that cannot start is an error, not a detail. I also need to correct the comment above the first check, which promises "logs it at Debug level". The radio handler will bind the exception, and both startup exceptions get their full ToString at Debug. I also add two Debug breadcrumbs, one before switching the radio to discoverable and one before creating the listener. They show how far startup got before it failed.

For the runtime socket errors I add one small private helper, LogSocketError(where, ae). It writes the Error line in exactly today's shape, "BT {where} Socket error: {message}", and then logs ae.ToString() at Debug. With where set to "WaitForClient()", the Error text is "BT WaitForClient() Socket error: " plus the message, which matches the current string character for character. Anyone grepping for the existing lines still finds them, and the stack trace sits one line below. I prefer this to putting ToString into the Error line itself, which would make every Error entry span many lines for users who only want the summary.

WaitForClient also gets a check on btListener before the accept. It logs only; it does not return early. With no listener it says at Debug that WaitForClient was called without a listener because StartServer has not succeeded. Otherwise it logs that it is waiting on the guid. The accept call still runs, so the null case still throws, lands in the catch, and raises no event, as the existing comment says. I will amend that comment. Returning early would be tidier, but it changes control flow, and this work is only about making the existing flow readable in the log.

To describe a session I add two fields, connectedAt and commandCount. Both are reset in WaitForClient when the accepted client is connected. A second helper, SessionSummary, turns them into a phrase like "session lasted 42.5 s, 3 command(s) received". If no client was ever accepted, connectedAt is still DateTime.MinValue and the phrase is "no client session". That phrase is appended to the Info or Debug line logged on each kind of session end. Those ends are the clean end of the stream in CommandLoop, a failure in CommandLoop, a failed write in SendNavResponse, and StopServer closing a still-connected client. Knowing how long a presenter was connected and how many commands arrived is what the log most lacks when someone says the remote stopped responding.

For outgoing lines, CommandLoop and SendNavResponse now build the READY or OK text into a local string first. They write that string and then log "BT sent: " plus the same string at Debug. What goes on the wire is unchanged, because string.Format still produces the same value and WriteLine still receives it. The only difference is that the same value also reaches the log. CONNECTED gets the matching Debug line after its Flush. I log after Flush so that a "sent" entry means the flush returned without throwing.

For incoming lines, commandCount is incremented before the form is invoked. The line is logged at Debug as "BT command #n: line". The line still goes to ClientCommand exactly as received, so the form's parsing is untouched. I keep this at Debug because a busy session produces one line per slide change.

Here is one example. A client connects and the presentation has 12 slides, showing slide 1 of talk.pptx. Today the log shows "client connected" at Debug and nothing more, while the wire carries "READY, 12, 1, talk.pptx". With the change, the log shows "BT client connected" at Info, then "BT sent: CONNECTED" and "BT sent: READY, 12, 1, talk.pptx" at Debug. The wire carries the same bytes as before. Suppose the client sends three lines and then closes its end. Today ClientDisconnected is invoked with nothing logged. Now there are three "BT command #1..#3" entries and then an Info line, "BT client closed the stream; session lasted ... s, 3 command(s) received". The seconds use the F1 format, so the decimal separator probably follows the machine's culture.

Here is a second example: WaitForClient runs after StartServer returned false because the radio is not supported. Today the only entry is "BT WaitForClient() Socket error: Object reference not set to an instance of an object." Now a Debug line first states that there is no listener because StartServer has not succeeded. The same Error line follows, then the exception detail. The caller still sees no event, as before.

StopServer gets Debug lines for sending END and closing the client, with the session summary. It gets an Info line once the listener has stopped. When there is no listener, a Debug line says there is nothing to stop. I must update the doc comment on btListener, which says StopServer "does nothing" while it is null; it now only logs. StopServer still does not catch anything, so its exception behaviour stays as it is.

Things I keep deliberately unchanged: every Invoke target and its order relative to the break, the placement of the SlideInfo cast outside the try, last_err texts, and the protocol strings. The one caller-visible difference is log output: startup failures now appear at Error level, and there are new Debug and Info lines. I only call Debug, Info and Error on Logger.Log, because those are the levels already used here. DateTime and TimeSpan come from System, which is already imported.

A test should use a stub listener that hands out a connected client. It should check that the bytes written are still exactly "CONNECTED" followed by the READY line. It should check that closing the reader produces a single ClientDisconnected call and a summary line with the right command count. It should also call StartServer with an unsupported radio and check that last_err is unchanged while an Error entry is recorded.

@@ -19,7 +19,7 @@
     public class Bluetooth : Connector
     {
         /// <summary>
-        /// Set in StartServer; StopServer does nothing while it is still null.
+        /// Set in StartServer; StopServer only logs while it is still null.
         /// </summary>
         private BluetoothListener btListener;
         private BluetoothClient btClient;
@@ -31,6 +31,16 @@
         private StreamWriter streamWriter;
         private StreamReader streamReader;
         private NetworkStream networkStream;
+
+        /// <summary>
+        /// Time the current client was accepted; stays DateTime.MinValue until a client connects.
+        /// Used only for the session summary in the log.
+        /// </summary>
+        private DateTime connectedAt;
+        /// <summary>
+        /// Number of command lines received from the current client; reset on each accept.
+        /// </summary>
+        private int commandCount;
 
         /// <summary>
         /// Service id the listener advertises; a client has to connect with this same value.
@@ -50,30 +60,56 @@
             this.guid = new Guid("{E075D486-E23D-4887-8AF5-DAA1F6A5B172}");
         }
 
+        /// <summary>
+        /// Logs a socket failure: the short message at Error level in the same form as before,
+        /// and the exception type and stack trace at Debug level so the failing call can be traced.
+        /// </summary>
+        private void LogSocketError(string where, Exception ae)
+        {
+            Logger.Log.Error(string.Format("BT {0} Socket error: {1}", where, ae.Message));
+            Logger.Log.Debug(string.Format("BT {0} exception detail: {1}", where, ae.ToString()));
+        }
+
+        /// <summary>
+        /// Describes how long the current client has been connected and how many commands it
+        /// sent, for the log lines written when a session ends.
+        /// </summary>
+        private string SessionSummary()
+        {
+            if (connectedAt == DateTime.MinValue)
+                return "no client session";
+            TimeSpan duration = DateTime.Now - connectedAt;
+            return string.Format("session lasted {0:F1} s, {1} command(s) received", duration.TotalSeconds, commandCount);
+        }
+
         public override bool StartServer()
         {
-            // Each failing step stores a message in last_err, logs it at Debug level and returns
-            // false, so a false result always comes with a reason in last_err.
+            // Each failing step stores a message in last_err, logs it at Error level and returns
+            // false, so a false result always comes with a reason in last_err. Where an exception
+            // caused the failure, its full detail is logged at Debug level as well.
             if (!BluetoothRadio.IsSupported)
             {
                 last_err = "Bluetooth device not found or not supported.";
-                Logger.Log.Debug(last_err);
+                Logger.Log.Error(last_err);
                 return false;
             }
             try
             {
                 // A radio that refuses the switch to discoverable ends startup here, before any
                 // listener is created.
+                Logger.Log.Debug("BT StartServer(): radio supported, switching to discoverable");
                 BluetoothRadio.PrimaryRadio.Mode = RadioMode.Discoverable;
             }
-            catch (Exception)
+            catch (Exception ae)
             {
                 last_err = "Cannot turn on your Bluetooth.  Please turn it on manually.";
-                Logger.Log.Debug(last_err);
-                return false;
-            }
-            try
-            {
+                Logger.Log.Error(last_err);
+                Logger.Log.Debug("BT StartServer() radio exception detail: " + ae.ToString());
+                return false;
+            }
+            try
+            {
+                Logger.Log.Debug(string.Format("BT StartServer(): creating listener, guid = {0}", guid.ToString()));
                 this.btListener = new BluetoothListener(guid);
                 this.btListener.Start();
 
@@ -82,7 +118,8 @@
             catch (Exception ae)
             {
                 last_err = "BT StartServer() Socket error: " + ae.Message;
-                Logger.Log.Debug(last_err);
+                Logger.Log.Error(last_err);
+                Logger.Log.Debug("BT StartServer() listener exception detail: " + ae.ToString());
                 return false;
             }
 
@@ -94,12 +131,19 @@
             try
             {
                 // Blocks until a device connects on the service GUID; if StartServer did not
-                // succeed, btListener may be null and the exception is only logged.
+                // succeed, btListener may be null and the exception is only logged. The note
+                // below names that cause in the log instead of leaving a bare null reference.
+                if (btListener == null)
+                    Logger.Log.Debug("BT WaitForClient() called without a listener; StartServer has not succeeded");
+                else
+                    Logger.Log.Debug(string.Format("BT waiting for client: guid = {0}", guid.ToString()));
                 this.btClient = btListener.AcceptBluetoothClient();
 
                 if (btClient.Connected)
                 {
-                    Logger.Log.Debug("client connected");
+                    connectedAt = DateTime.Now;
+                    commandCount = 0;
+                    Logger.Log.Info("BT client connected");
 
                     networkStream = btClient.GetStream();
                     streamWriter = new StreamWriter(networkStream);
@@ -110,16 +154,21 @@
                     // StreamWriter buffers its output, so without this Flush the client would not
                     // receive CONNECTED.
                     streamWriter.Flush();
+                    Logger.Log.Debug("BT sent: CONNECTED");
 
                     /* Raise event */
                     this.Invoke(new NewClientDelegate(parentForm.ClientConnected), this);
                 }
+                else
+                {
+                    Logger.Log.Debug("BT WaitForClient(): accepted client is not connected; no event raised");
+                }
             }
             catch (Exception ae)
             {
                 // On failure no connected event is raised, so the form never hears of this
-                // attempt.
-                Logger.Log.Error("BT WaitForClient() Socket error: " + ae.Message);
+                // attempt; only the log records it.
+                LogSocketError("WaitForClient()", ae);
             }
         }
 
@@ -137,12 +186,19 @@
             {
                 if (Connected())
                 {
+                    Logger.Log.Debug("BT StopServer(): client still connected, sending END; " + SessionSummary());
                     /* client will receive exception and terminate connection if server terminate port connection without proper command */
                     streamWriter.WriteLine("END");
                     streamWriter.Flush();
                     btClient.Close();
+                    Logger.Log.Debug("BT StopServer(): client closed");
                 }
                 btListener.Stop();
+                Logger.Log.Info("BT Server stopped");
+            }
+            else
+            {
+                Logger.Log.Debug("BT StopServer(): no listener to stop");
             }
         }
 
@@ -156,8 +212,10 @@
             {
                 // For example, 12 slides showing slide 1 of talk.pptx sends "READY, 12, 1,
                 // talk.pptx".
-                streamWriter.WriteLine(string.Format("READY, {0}, {1}, {2}", si.total_slide, si.cur_slide, si.file_name));
+                string ready = string.Format("READY, {0}, {1}, {2}", si.total_slide, si.cur_slide, si.file_name);
+                streamWriter.WriteLine(ready);
                 streamWriter.Flush();
+                Logger.Log.Debug("BT sent: " + ready);
 
                 while (true)
                 {
@@ -166,20 +224,24 @@
                     // only normal exit and is reported as a disconnect.
                     if (line == null)
                     {
+                        Logger.Log.Info("BT client closed the stream; " + SessionSummary());
                         this.Invoke(new DisconnectDelegate(parentForm.ClientDisconnected), this);
                         break;
                     }
                     else
                     {
                         // Each line goes to the form exactly as received; parsing the command is
-                        // left to ClientCommand.
+                        // left to ClientCommand. The log gets the same text, numbered per session.
+                        commandCount++;
+                        Logger.Log.Debug(string.Format("BT command #{0}: {1}", commandCount, line));
                         this.Invoke(new CommandDelegate(parentForm.ClientCommand), this, line);
                     }
                 }
             }
             catch (Exception ae)
             {
-                Logger.Log.Error("BT CommandLoop() Socket error: " + ae.Message);
+                LogSocketError("CommandLoop()", ae);
+                Logger.Log.Info("BT client lost; " + SessionSummary());
                 this.Invoke(new DisconnectDelegate(parentForm.ClientDisconnected), this);
             }
         }
@@ -190,13 +252,16 @@
             {
                 // Same layout as READY, sent after each navigation so the client can update the
                 // slide count and position.
-                streamWriter.WriteLine(string.Format("OK, {0}, {1}, {2}", si.total_slide, si.cur_slide, si.file_name));
+                string ok = string.Format("OK, {0}, {1}, {2}", si.total_slide, si.cur_slide, si.file_name);
+                streamWriter.WriteLine(ok);
                 streamWriter.Flush();
+                Logger.Log.Debug("BT sent: " + ok);
             }
             catch (Exception ae)
             {
                 // A failed write is treated as a lost client and raises the disconnect event.
-                Logger.Log.Error("BT SendNavResponse() Socket error: " + ae.Message);
+                LogSocketError("SendNavResponse()", ae);
+                Logger.Log.Info("BT client lost; " + SessionSummary());
                 this.Invoke(new DisconnectDelegate(parentForm.ClientDisconnected), this);
             }
         }
